When the local user is a GM, a client portrait shows a creature that is explicitly hidden in the same way as a visible one: same name, same icon. The GM cannot tell from the portrait that players are not meant to see it, and may mention it by mistake.

Let portraits show a GM at a glance that the creature is hidden, on its name and on its icon. Visible creatures must look as they do today, and players must learn nothing new. It should be on by default, with inspector settings to switch it off and to tune the icon's look.

The branch that names the creature runs when LocalClient.IsInGmMode is true, or when the portrait's client is not a GM and the creature is not ExplicitlyHidden. The flag is therefore read to decide whether the name may appear, and then forgotten. The text becomes whatever CreatureManager.AliasOrAssetName returns, and further down the icon goes into _creatureAvatar with no regard to the flag. A GM gets the benefit of seeing everything but loses the one fact that makes the creature special.

That condition also tells me who can ever see a mark. If the creature is hidden, the second half of the condition is false, so only a local GM gets into the branch. I need no extra check on the viewer: a mark applied inside this branch, and on the icon that follows from it, cannot reach a local player. I leave the condition alone, because it is what protects the hidden creature, and the mark has no business loosening or repeating it.

I want the mark on both the name and the icon, since either can be missing. When the portrait's client is a GM, the text is overwritten with "Game Master" at the end while the avatar stays as chosen, so a mark on the name alone would vanish in exactly the case where a GM has probably selected a hidden creature. A creature without an icon has only its name to carry the mark. If a GM client selects a hidden creature that has no icon, neither the name nor the icon is on the portrait, so there is nothing to mark, and I accept that.

For the name I put "(Hidden) " in front of it as plain text. Rich text tags would depend on how that label is set up, and the creature name itself could contain markup. A suffix would read slightly more naturally, but it is the first thing to go if a long name gets cut off. For the icon I lower its alpha. A separate overlay object, like the _partyGmCheckmark field, would also work, but it would do nothing until every prefab had one assigned, whereas fading the existing image works with the prefabs as they are.

CrossFadeAlpha with a duration of 0 suits the fade, because it acts on the renderer and leaves the Image's own colour untouched. Whatever tint the prefab gives the avatar survives, and I need not store it. The portrait is reused, though: UIClientsPanel spawns these from a pool. So the alpha has to be written every time an icon is shown, back to 1 for a visible creature, or a faded icon would linger on the next one. Where the player avatar is shown instead, the creature image is not what the user sees, and the next icon sets its own alpha.

Take a local GM and a non-GM client whose selected creature is aliased "Goblin" and has an icon. With ExplicitlyHidden true, the label reads "Goblin" today over a normal icon; afterwards it reads "(Hidden) Goblin" and the icon's alpha is 0.4. With ExplicitlyHidden false, the label stays "Goblin" and the alpha is 1. If the portrait's client is a GM, the label is "Game Master" both before and after, and only the fade gives the hidden creature away.

The switch is a serialized bool that defaults to true, in the manner of _showGmSlot, and the alpha is a serialized value limited to 0 through 1. No public signature changes. UIDiceRollResult calls SetId on a portrait of its own, so a dice result probably shows the mark too; that seems right for a GM, and the prefab can switch it off there. The mark is only as fresh as the last avatar update, so whether something refreshes the portrait when a creature is hidden or revealed while still selected remains to be checked.

A test should pin down the label and alpha for a hidden and a visible creature with a local GM, then show a visible creature after a hidden one on the same portrait and expect alpha 1. It should also cover a GM client with a hidden creature, the switch turned off, and a local player, for whom the prefix must never appear.

@@ -48,6 +48,19 @@
     [SerializeField]
     private bool _showGmSlot = true;
 
+    /// <summary>
+    /// Marks the name and icon of an explicitly hidden creature. Only a local GM is ever shown such
+    /// a creature, so players never see the mark.
+    /// </summary>
+    [SerializeField]
+    private bool _markHiddenCreature = true;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _hiddenCreatureAlpha = 0.4f;
+
+    private const string HiddenCreaturePrefix = "(Hidden) ";
+
     public bool CanBeSelected = false;
 
     public bool ShowGM = false;
@@ -132,7 +145,8 @@
             if (LocalClient.IsInGmMode || !isGm && (!data.ExplicitlyHidden))
             {
                 hasCharacter = true;
-                _txtCreatureName.text = CreatureManager.AliasOrAssetName(in data);
+                var creatureName = CreatureManager.AliasOrAssetName(in data);
+                _txtCreatureName.text = MarkNameIfHidden(creatureName, data.ExplicitlyHidden);
             }
             else
             {
@@ -152,6 +166,9 @@
             {
                 _avatarCreatureId = selectedCreatureId;
                 _creatureAvatar.sprite = icon;
+                // The icon carries the mark too, because a GM client's label does not keep the
+                // creature name.
+                FadeAvatarIfHidden(data.ExplicitlyHidden);
                 _creatureAvatar.gameObject.SetActive(true);
                 _playerAvatar.gameObject.SetActive(false);
             }
@@ -179,6 +196,25 @@
         }
     }
 
+    private string MarkNameIfHidden(string creatureName, bool explicitlyHidden)
+    {
+        if (!_markHiddenCreature || !explicitlyHidden)
+        {
+            return creatureName;
+        }
+
+        // The mark comes first, so that a long name that is cut off does not lose it.
+        return HiddenCreaturePrefix + creatureName;
+    }
+
+    private void FadeAvatarIfHidden(bool explicitlyHidden)
+    {
+        // The alpha is set in both cases, because a reused portrait may have shown a hidden
+        // creature before. The fade is instant and leaves the color of the image itself alone.
+        var alpha = _markHiddenCreature && explicitlyHidden ? _hiddenCreatureAlpha : 1f;
+        _creatureAvatar.CrossFadeAlpha(alpha, 0, true);
+    }
+
     public void ToggleSelection()
     {
         if (!CanBeSelected)
